The host profile class says the same things twice. Both of its constructors spell out the same beacon, DTIM, preamble and host-mode defaults and build the same four settings objects, so a default changed in one is easily missed in the other. Its dispose override also branches on a flag only to pass that same flag on. Each of these should be stated once, with the one real difference between the constructors, the client limit of 20, easy to see. Nothing should change for callers: every default, including the unset client limit on a copied profile, stays as it is.

The two DCHostProfile constructors each carry the same block: BeaconInterval is 100, DTIM is 1, preamble is DC_LONG_SHORT_Preamble, bHostProfile is true, and dhcp, fileSharing, ics and p2p each get a fresh object. That is eight assignments written twice. Nothing ties the two lists together, so adding a fifth settings object or adjusting the beacon interval means remembering both places. If one is forgotten, a profile made from another profile quietly behaves differently from one made from nothing.

The duplication also hides the one thing that differs. The parameterless constructor has maxClients = 20 in the middle of its list, while the block in the copying constructor has no such line. Someone comparing the two has to read them closely to notice. I can't tell from the code whether that gap is deliberate, and settling it is a behaviour question, so I keep it and make it plain instead of smoothing it over.

The dispose override has a similar problem on a smaller scale. It tests disposing, and in the true case runs an empty try with base.Dispose(true) in the finally, while the false case calls base.Dispose(false). Both arms hand the base exactly the flag that came in. The shape suggests there is cleanup to protect, and its own comment has to explain that there is none.

I put the eight shared assignments into one private method, InitHostDefaults, which both constructors call, and leave maxClients to the parameterless constructor. The tempting alternative is to chain the copying constructor to the parameterless one with this(), but that would give copied profiles a client limit of 20, which they do not get from that block today. It would also run the defaults ahead of the body regardless of any condition there, and the nested closing braces suggest the block sits under one, probably a null check on p. Field initialisers have the same flaw, since they run for every construction. A method called at the point where the block stands now avoids both.

Taking concrete values, copying a profile whose SSID is "Home" currently sets _ssid from it, then sets interval 100, DTIM 1, host mode on and four new settings objects, with maxClients untouched by that block. Afterwards the SSID line still runs first and InitHostDefaults makes the same eight assignments, again without touching maxClients. Calling the parameterless constructor gives those eight values plus 20 clients both before and after. For dispose, passing true reaches base.Dispose(true) either way, and passing false reaches base.Dispose(false) either way.

The order inside the parameterless constructor shifts slightly: maxClients is now assigned after the settings objects are built rather than before them. That could matter only if building one of them threw, and in that case the catch rethrows and no caller receives the object, so the difference cannot be observed. The calls stay inside the existing try blocks, so a failure in a settings constructor still goes through base.Dispose(true) and is rethrown as it is now. I leave those catch blocks alone, because they concern failure handling and not the repeated defaults.

Nothing else has to move. The new method is private, both constructor signatures stay, and the dispose override keeps its signature and attribute, so code that reads p2pSettings from a host profile is unaffected. The comment in the dispose override talks about two branches, which would no longer be true, so it is reworded to say that the method only forwards. The new method gets a summary stating that the client limit is left out on purpose, because that is the detail a later reader is most likely to "fix" by accident.

A test worth having builds a host profile both ways and checks that beacon interval, DTIM, preamble and host mode match, and that each profile has its own non-null settings objects, not ones shared between the two. It should also pin the difference: 20 clients from the parameterless constructor, and whatever a copied profile reports today, which should be 0 unless something else in the class sets it. Disposing either profile should simply complete without throwing.

@@ -789,14 +789,7 @@
                         name = p.profileName;
 
                         _ssid = new DCSsid(p.ssid);
-                        BeaconInterval = 100;
-                        DTIM = 1;
-                        preamble = DCPreamble.DC_LONG_SHORT_Preamble;
-                        bHostProfile = true;
-                        dhcp = new DCDhcpConfig();
-                        fileSharing = new DCFileSharingConfig();
-                        ics = new DCICSConfig();
-                        p2p = new DCP2PConfig();
+                        InitHostDefaults();
                     }
                 }
                 catch
@@ -817,22 +810,30 @@
             {
                    try
                    {
-                BeaconInterval = 100;
-                DTIM = 1;
-                preamble = DCPreamble.DC_LONG_SHORT_Preamble;
-                bHostProfile = true;
-
+                InitHostDefaults();
                 maxClients = 20;
-                dhcp = new DCDhcpConfig();
-                fileSharing = new DCFileSharingConfig();
-                ics = new DCICSConfig();
-                p2p = new DCP2PConfig();
                    }
                     catch
                     {
                         base.Dispose(true);
                         throw;
                     }
+            }
+
+            /// <summary>
+            /// Sets the defaults that both constructors share and builds fresh sub-configurations.
+            /// maxClients is left out on purpose: only the parameterless constructor sets it.
+            /// </summary>
+            private void InitHostDefaults()
+            {
+                BeaconInterval = 100;
+                DTIM = 1;
+                preamble = DCPreamble.DC_LONG_SHORT_Preamble;
+                bHostProfile = true;
+                dhcp = new DCDhcpConfig();
+                fileSharing = new DCFileSharingConfig();
+                ics = new DCICSConfig();
+                p2p = new DCP2PConfig();
             }
 
             //soft-AP configs//
@@ -988,22 +989,9 @@
             [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
             protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
-                // Both branches end in the base method with the same flag, and the base version is
-                // empty, so disposing does nothing further.
-                if (disposing)
-                {
-                    try
-                    {
-                    }
-                    finally
-                    {
-                        base.Dispose(true);
-                    }
-                }
-                else
-                {
-                    base.Dispose(false);
-                }
+                // Only forwards the flag; the base version is empty, so disposing does nothing
+                // further.
+                base.Dispose(disposing);
             }
         }
 
